The settings dialog checks each placeholder marker only on its own, so it accepts pairs that cannot work together. If the opening and closing markers are the same text, or one is part of the other (for example "[" and "[["), the dialog shows a normal preview and enables Save. Placeholders written that way cannot be told apart in a document. Such pairs should be treated as invalid. Both marker boxes should show why, the preview should show the dash, Save should stay disabled, and the object-level error should describe the clash.

Today IsValid is the conjunction of two independent calls: PlaceholderPattern.ValidateMarker(OpeningMarker) is null and PlaceholderPattern.ValidateMarker(ClosingMarker) is null. The IDataErrorInfo indexer does the same per box, and IDataErrorInfo.Error always returns null. Nothing anywhere compares the two markers with each other. ValidateMarker takes a single string, so it cannot do that comparison for us. The gap has to be closed in this view model.

The cases that matter are equal markers and nested markers. Take OpeningMarker "[[" and ClosingMarker "[[", and assume each passes ValidateMarker on its own. IsValid is then true, Preview is "[[Client name[[", and Save is enabled. Now take "<<" and "<". The same happens, and Preview is "<<Client name<". In both cases the closing marker also turns up where an opening marker stands, so the end of one placeholder cannot be told from the start of the next. Under the new rules the first pair yields "The opening and closing markers must be different." The second yields "One marker must not contain the other." IsValid is false and Preview is "-" for both.

I want one place that answers "do these two markers clash". I also want it to speak only once both markers are individually fine. So I add a public MarkerPairError property. It returns null unless both ValidateMarker calls return null, and otherwise it delegates to a private static ValidateMarkerPair(opening, closing). The static method returns SameMarkersMessage for ordinal equality, NestedMarkersMessage when either string contains the other, and null otherwise. It also returns null for null or empty input. That guards the Contains calls during construction, when Apply sets OpeningMarker while closingMarker is still null.

Gating the pair check on individual validity has a reason. A box should never carry two errors at once, and the box whose own marker is broken is the one the user has to fix first. Take "] ]" as the closing marker, which already yields "-" today. The closing box keeps showing ValidateMarker's text, and MarkerPairError stays null because one marker fails. The opening box, whose own check passes, gets ValidateMarker(OpeningMarker) ?? MarkerPairError, which is null. So it shows no error, which is right.

I considered putting the pair error on only one box, say the closing one. But the clash belongs to neither marker alone, and the user may well fix it by editing the opening marker. So the indexer reports MarkerPairError on both boxes after each box's own check. I also considered folding the check into Preview alone and leaving validation as it is. That would still let Save through, which is the actual harm.

The messages become two private constants next to PreviewName, with doc comments that give the reason for each rule. The doc comment uses "[" and "[[" as the nested example so it needs no XML escaping.

I compare ordinally, the same way the marker setters already decide whether a value changed. "[[" and "[" clash. Markers that differ only in letter case are judged by their exact characters, so "aa" and "AA" do not clash. Equality could be left to the Contains check, since a string contains itself. I keep it separate because "must be different" is a clearer message for that common case. string.Contains with a StringComparison argument is in the standard library for the runtime this file targets; the file-scoped namespace already implies a modern .NET.

The notification side needs care. WPF asks IDataErrorInfo for a box's error only when that box's property reports a change. Now the closing box's error depends on the opening marker, and the other way round. Say the user types "[[" into the opening box while the closing box already holds "[[". Without extra notifications the closing box would keep its old, empty error state. So the OpeningMarker setter raises ClosingMarker as well, and the ClosingMarker setter raises OpeningMarker. Each setter also raises MarkerPairError next to IsValid and Preview, for anything bound to the summary text. Raising the other marker's name makes its binding re-read the value. That value is unchanged, so it does not loop back into the setter: the ordinal equality check returns early anyway.

IDataErrorInfo.Error returning MarkerPairError instead of null is a visible change for anything that reads the object-level error. I consider it the right home for a form-level problem. Errors that belong to one marker stay on that marker's box. Error is null again as soon as the markers can be told apart, so a valid form looks the same as before.

Preview needs no new code because it already reads IsValid. Its comment, however, says the dash appears "while either marker is invalid", and that becomes incomplete. I extend it to cover markers that cannot be told apart. The doc comment on IsValid is extended the same way. The comment in Apply claims that each marker assignment re-raises IsValid and Preview. It is still true but now understates what happens, so I adjust it to say that both marker properties and MarkerPairError are raised too. That lets Reset refresh both boxes even when only one marker differs from the defaults.

SaveCommand is still built from () => IsValid, and its comment about RequerySuggested stays accurate. WPF re-queries on input, so typing a clashing marker disables Save on the next requery, just as an individually invalid marker does. Cancel and Reset are untouched. Reset may briefly pass through a clashing state while Apply assigns the markers one after the other. It settles once both are set, and every notification is raised along the way.

Existing callers keep working. Setting ClosingMarker to "] ]" still gives Preview "-". Setting "<<" and ">>" gives a valid pair: the two are not equal and neither contains the other. Saving after that behaves as before. If some test counts exact PropertyChanged events per setter, it probably needs updating for the extra names. I have not checked that such a test exists.

Tests should pin down a few things. Equal markers make IsValid false, Preview "-", and both indexer entries equal the same-markers message. "<<" with "<" gives the nested message, and so does "[" with "[[", in both orders. An individually invalid marker still shows only its own error while the other box shows none. Changing OpeningMarker raises PropertyChanged for ClosingMarker and MarkerPairError. IDataErrorInfo.Error is null for the default markers and non-null for a clash. Also, SaveCommand.CanExecute is false for a clashing pair, and markers that differ only in letter case are accepted.

@@ -22,6 +22,18 @@
     /// </summary>
     private const string PreviewName = "Client name";
 
+    /// <summary>
+    /// Shown on both marker boxes when the two markers are the same text, since the end of a
+    /// placeholder could then not be told from the start of the next one.
+    /// </summary>
+    private const string SameMarkersMessage = "The opening and closing markers must be different.";
+
+    /// <summary>
+    /// Shown on both marker boxes when one marker is part of the other, for example "[" and "[[",
+    /// since the shorter one would also be found inside every occurrence of the longer one.
+    /// </summary>
+    private const string NestedMarkersMessage = "One marker must not contain the other.";
+
     private readonly ISettingsService _settingsService;
     private string openingMarker;
     private string closingMarker;
@@ -66,11 +78,15 @@
             }
 
             openingMarker = value;
-            // IsValid and Preview are computed from both markers, so they are raised as well or
-            // the validation state and preview text would go stale.
+            // IsValid, Preview and MarkerPairError are computed from both markers, so they are
+            // raised as well or the validation state and preview text would go stale.
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(Preview));
+            OnPropertyChanged(nameof(MarkerPairError));
             OnPropertyChanged(nameof(OpeningMarker));
+            // The closing box's error text depends on this marker too, and WPF only asks
+            // IDataErrorInfo again for a property that reports a change, so it is raised as well.
+            OnPropertyChanged(nameof(ClosingMarker));
         }
     }
 
@@ -91,7 +107,10 @@
             closingMarker = value;
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(Preview));
+            OnPropertyChanged(nameof(MarkerPairError));
             OnPropertyChanged(nameof(ClosingMarker));
+            // Same as in OpeningMarker: the opening box is re-validated against the new value.
+            OnPropertyChanged(nameof(OpeningMarker));
         }
     }
 
@@ -254,14 +273,28 @@
     }
 
     /// <summary>
-    /// ValidateMarker returns null for a valid marker and an error message otherwise.
+    /// ValidateMarker returns null for a valid marker and an error message otherwise; on top of
+    /// that the two markers must be told apart from each other.
     /// </summary>
     public bool IsValid =>
         PlaceholderPattern.ValidateMarker(OpeningMarker) is null
-        && PlaceholderPattern.ValidateMarker(ClosingMarker) is null;
-
-    /// <summary>
-    /// A dash is shown instead of the preview while either marker is invalid.
+        && PlaceholderPattern.ValidateMarker(ClosingMarker) is null
+        && MarkerPairError is null;
+
+    /// <summary>
+    /// Error text for the two markers taken together, or null when they can be told apart. It is
+    /// only checked once each marker passes ValidateMarker on its own, so a box never shows two
+    /// errors at once.
+    /// </summary>
+    public string MarkerPairError =>
+        PlaceholderPattern.ValidateMarker(OpeningMarker) is null
+        && PlaceholderPattern.ValidateMarker(ClosingMarker) is null
+            ? ValidateMarkerPair(OpeningMarker, ClosingMarker)
+            : null;
+
+    /// <summary>
+    /// A dash is shown instead of the preview while either marker is invalid or the two markers
+    /// cannot be told apart.
     /// </summary>
     public string Preview => IsValid ? OpeningMarker + PreviewName + ClosingMarker : "-";
 
@@ -271,23 +304,56 @@
     public ICommand CancelCommand { get; }
     public ICommand ResetCommand { get; }
 
-    string IDataErrorInfo.Error => null;
+    /// <summary>
+    /// The object-level error is the clash between the markers, if any; errors of a single marker
+    /// belong to its own box.
+    /// </summary>
+    string IDataErrorInfo.Error => MarkerPairError;
 
     /// <summary>
     /// Supplies per-field error text to WPF validation for the two marker boxes; any other property
-    /// reports no error.
+    /// reports no error. A clash between the markers is reported on both boxes, after each box's
+    /// own check.
     /// </summary>
     string IDataErrorInfo.this[string propertyName] => propertyName switch
     {
-        nameof(OpeningMarker) => PlaceholderPattern.ValidateMarker(OpeningMarker),
-        nameof(ClosingMarker) => PlaceholderPattern.ValidateMarker(ClosingMarker),
+        nameof(OpeningMarker) => PlaceholderPattern.ValidateMarker(OpeningMarker) ?? MarkerPairError,
+        nameof(ClosingMarker) => PlaceholderPattern.ValidateMarker(ClosingMarker) ?? MarkerPairError,
         _ => null,
     };
 
+    /// <summary>
+    /// Checks the two markers against each other. Both are expected to have passed ValidateMarker
+    /// already; empty markers are left to that check.
+    /// </summary>
+    private static string ValidateMarkerPair(string opening, string closing)
+    {
+        if (string.IsNullOrEmpty(opening) || string.IsNullOrEmpty(closing))
+        {
+            return null;
+        }
+
+        if (string.Equals(opening, closing, StringComparison.Ordinal))
+        {
+            return SameMarkersMessage;
+        }
+
+        // Ordinal like the setters, so "[[" and "[" clash but markers differing only in case are
+        // judged by their exact characters.
+        if (opening.Contains(closing, StringComparison.Ordinal)
+            || closing.Contains(opening, StringComparison.Ordinal))
+        {
+            return NestedMarkersMessage;
+        }
+
+        return null;
+    }
+
     private void Apply(PlaceKitSettings settings)
     {
-        // Each marker assignment re-raises IsValid and Preview, so Reset refreshes the validation
-        // state of both boxes.
+        // Each marker assignment re-raises IsValid, Preview, MarkerPairError and both marker
+        // properties, so Reset refreshes the validation state of both boxes even if only one
+        // marker differs from the defaults.
         OpeningMarker = settings.OpeningMarker;
         ClosingMarker = settings.ClosingMarker;
         ShowCreateSummary = settings.ShowCreateSummary;
